The print preview lets the user show or hide the multi syllabic and the single syllabic norms only one at a time. Switching both takes two steps, each of which saves the settings and requests a redraw, and the first redraw has only one of the norms changed. We want one bindable on/off choice for both norms that saves once and requests one redraw. It must follow the two individual choices, report an undetermined state while they differ, and ignore an attempt to set that undetermined state. The individual choices keep saving and redrawing as they do now.

The two norms are independent booleans. When one of their setters sees a real change, it writes its own value to the settings service, calls Save and raises RedrawRequested. That is right for a single checkbox, but there is no way to say "both norms on" or "both norms off". Anyone who wants that has to go through both setters, and each one does the full round of saving and redrawing.

Take both norms off and a user who wants both on. With the present lines, setting MultiSyllabicNormsVisible to true saves and requests a redraw while the single syllabic value is still false. Setting SingleSyllabicNormsVisible to true then saves and requests a second redraw. That makes two saves, two redraw requests and one intermediate preview nobody asked for. With the new property set to true, both backing fields change first, both settings are written, and then there is one Save and one RedrawRequested. A handler that reads the view model at that point finds both values true.

The simplest approach would be a property whose setter assigns the two existing properties in turn. That gives a single control in the dialog but keeps the double save and the half-changed redraw, which is most of what is awkward today. So the combined setter works on the backing fields through SetProperty and passes the individual property names explicitly, so that checkboxes bound to either norm still get their change notification. It then does the save and the redraw request once, in the same order the individual setters use.

A plain bool cannot describe the case where one norm is on and the other is off. Reporting false there would be misleading, and it would also make a request to switch both off look like no change at all. I therefore use a nullable bool, with null meaning that the norms disagree. Null is only ever a report: there is nothing sensible to apply for it, so the setter returns early on null, and also when the requested value is already the common state. Setting true twice in a row thus saves and redraws only the first time.

The combined value has to stay correct when someone uses the individual checkboxes, so each of the two setters refreshes it after its own value has changed. Starting from both on, setting SingleSyllabicNormsVisible to false compares false with the multi syllabic value true and stores null. Setting the combined value to false from there changes only the multi syllabic field, since the single one is already false, and still performs one save and one redraw request. I refresh the combined state before the save, so a throwing Save cannot leave it out of step with the two fields.

I keep the combined value in its own field instead of computing it in the getter, because SetProperty then raises a notification only when the state really changes. The field starts as false, which matches two bool fields that are both false by default. A nullable field without that initialiser would start as null and claim a disagreement that does not exist. Stored settings are probably loaded through the individual setters, in which case the combined value ends up right without any extra step; that is worth confirming with a test.

Existing callers are not affected. The audiometry view model takes this class as a constructor parameter and a design-time class derives from it; both compile as before, because the constructor and the existing properties keep their signatures. The only thing an existing listener can notice is an additional PropertyChanged for the new name. A checkbox bound to the new property should not let the user cycle into the third state, since setting null has no effect.

Tests should pin down these cases: from both off, setting the combined value to true gives both norms true, both settings written, one save and one redraw request; from a mixed state, both true and false bring the norms into agreement with a single redraw request; setting null or the current value raises nothing and saves nothing; and changing one norm alone moves the combined value to null, while changing the other to match moves it to the shared value. Each norm should also still raise its own PropertyChanged when it is changed through the combined property.

@@ -48,6 +48,11 @@
         private bool speechBananaVisible;
 
         /// <summary>
+        /// The common state of both syllabic norms, null while they differ
+        /// </summary>
+        private bool? syllabicNormsVisible = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AudPrintPreviewAddonViewModel"/> class.
         /// </summary>
         /// <param name="settingsService">The user settings service.</param>
@@ -150,6 +155,11 @@
                 // the save and the redraw request.
                 if (this.SetProperty(ref this.multiSyllabicNormsVisible, value))
                 {
+                    this.SetProperty(
+                        ref this.syllabicNormsVisible,
+                        value == this.singleSyllabicNormsVisible ? value : (bool?)null,
+                        nameof(this.SyllabicNormsVisible));
+
                     this.settingsService.PrintoutMultiSyllabicNormsVisible = value;
                     this.settingsService.Save();
 
@@ -172,6 +182,11 @@
             {
                 if (this.SetProperty(ref this.singleSyllabicNormsVisible, value))
                 {
+                    this.SetProperty(
+                        ref this.syllabicNormsVisible,
+                        value == this.multiSyllabicNormsVisible ? value : (bool?)null,
+                        nameof(this.SyllabicNormsVisible));
+
                     this.settingsService.PrintoutSingleSyllabicNormsVisible = value;
                     this.settingsService.Save();
 
@@ -226,6 +241,38 @@
         /// The staging test.
         /// </value>
         public StagingTest StagingTest { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both syllabic norms are visible.
+        /// The value is null while the two norms differ; setting null changes nothing.
+        /// </summary>
+        public bool? SyllabicNormsVisible
+        {
+            get
+            {
+                return syllabicNormsVisible;
+            }
+
+            set
+            {
+                if (value == null || value == this.syllabicNormsVisible)
+                {
+                    return;
+                }
+
+                // Both norms are changed before the single save and redraw request, so no redraw
+                // is requested with only one of them changed.
+                this.SetProperty(ref this.multiSyllabicNormsVisible, value.Value, nameof(this.MultiSyllabicNormsVisible));
+                this.SetProperty(ref this.singleSyllabicNormsVisible, value.Value, nameof(this.SingleSyllabicNormsVisible));
+                this.SetProperty(ref this.syllabicNormsVisible, value);
+
+                this.settingsService.PrintoutMultiSyllabicNormsVisible = value.Value;
+                this.settingsService.PrintoutSingleSyllabicNormsVisible = value.Value;
+                this.settingsService.Save();
+
+                this.RedrawRequested?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Fills the properties.
